The dispenser Z-offset measurement stores whatever one touch-down gives. If the operator judges that contact badly, the error goes straight into the settings, and the only check is to run the whole measurement again.

The operator should be able to record several touch-downs in one run, with the head returning to its start height after each, and to drop a bad one. Applying should then store their average, counting a touch-down still in progress, and refuse if they differ by more than 0.03 mm. Views that want to should be told the running result. Existing views must keep working unchanged.

On Apply, the present handler activates the dispense head, reads one position through GetHeadPosition, subtracts the topography offset and the surface height, writes the difference to OffsetZ_mm and commits. One reading, one stored value, and the operation is over. Nothing in that path can tell a good contact from a poor one.

That matters because the contact is a matter of judgement. The operator jogs down in steps of 0.05 mm and back up in steps of 0.01 mm until the height looks right. Two honest attempts can easily land a step or two apart, and the present code keeps whichever one happens to be applied. Repeating the touch-down inside the same run is the natural way to show that scatter and average it out.

The figures in the existing comment make a good example. With a head Z of 5.0, a topography offset of 0.1 and a surface height of 1.2, the stored offset is 3.7. If a second attempt stops at 5.02, the result is 3.72. Today the setting becomes 3.7 or 3.72, depending on which contact is applied. With both recorded, Apply stores 3.71, and the spread of 0.02 passes the check.

A second example shows the refusal. Contacts at 5.0 and 5.05 give 3.70 and 3.75. Today the later one would be stored without comment. In the new code the spread is 0.05, above the limit of 0.03, so a message appears, the setting is left alone and the operation stays open. I choose 0.03 because it allows three upward steps of scatter but not one full downward step.

The comparison needs care with floating point. Positions built from 0.01 and 0.05 steps do not subtract cleanly, so a true spread of 0.03 could come out a hair above the limit. I round the spread to three decimals before comparing it, which is finer than any jog step, so exactly 0.03 is accepted and 0.04 is refused.

Recording and discarding become two new values at the end of Commands. The first four keep their numbers, and a view that never raises the new ones sees the old behaviour. With nothing recorded, Apply reads the current position just as before; the list then holds a single value whose mean is that value and whose spread is zero, so the check cannot refuse it. That includes Apply pressed at the start height, which stays as permissive as it is now.

The running result is harder to deliver without breaking anyone. The wizard form implements IMeasureDispenserOffsetZView, so a new member there would stop it compiling. I derive a second interface from it and test for that interface at run time. A view that implements it receives the count, mean and spread when measuring starts and whenever the readings change; any other view is simply not called. SetParameter and the existing view test need no change, since the derived interface is still the old one.

After a reading the head has to go back up, or the next contact would not be a fresh attempt. startMeasureZ already works out an absolute height, topography included, and moves there with MoveAbsZ. I keep that height once the move succeeds and return to the same value. Summing up the jogs and reversing them would also work, but the sum would drift from the real position if a relative move failed partway.

The two jog cases are copies of one another: switch to TeachIn, move, restore the mode on failure, tell the view the step, synchronize, restore the mode, report a failure. The return move needs the same sequence, and a third copy would be one too many. I fold them into one method that takes a relative or an absolute target. The jog cases keep their distances, the step each reports, the order of calls and the messages.

The awkward case is an operator who records two contacts, jogs down a third time and presses Apply. Ignoring the third contact silently would be a surprise, and always including the current height would average in the start height when the head has only just returned. So I track whether the head has been jogged since its last stop at the start height. If it has, Apply reads the current position and counts it along with the recorded ones. It goes into a copy of the list, so an Apply that is refused and tried again does not count the same contact twice.

The same flag guards recording. A second press straight after a reading finds no touch-down in progress and does nothing, so a double click cannot enter the start height as a measurement. I clear the flag as soon as the reading is stored, before the return move. If that move fails, the usual movement message appears, the reading is kept, and Apply will not count the contact again.

Discarding should undo the latest thing the operator did. With a touch-down in progress, that means abandoning it and leaving the recorded readings alone. Otherwise the most recent reading goes. Either way the head returns to the start height, which also gives the operator another try after a failed return. With nothing recorded, discarding only moves the head. When Apply is refused, this is the way to drop the odd contact and repeat it, which is what the new message tells the operator to do.

The readings must not leak from one run into the next, because the object may be started again with the same view. I clear them and the flag at the top of startMeasureZ, before any of its early exits. Failing to read a position behaves as it does now: the existing message is shown, nothing is stored and the operation stays open, whether the read was for Apply or for a reading. The wizard will probably need its own buttons before operators can use this, and that is separate work.

A test with a fake machine and view should pin down these points. Apply alone at head Z 5.0 stores 3.7 and commits. Readings at 5.0 and 5.02 store 3.71. A reading at 5.0 with an open touch-down at 5.05 shows the message and leaves OffsetZ_mm untouched, and after a discard the next Apply stores 3.7. Recording twice without a jog between leaves one reading. It should also check that the previous ApplicationMode is back after every move, including one that fails, and that a view with only the old interface runs through unchanged.

@@ -4,11 +4,13 @@
  * measurement. If it is the matching Mode value, it runs an XY-offset measurement or a dispenser
  * clean instead. On the Z path, startOperation activates the dispense head, subscribes to the
  * view, moves the head over the measurement area, lowers Z and turns fast stop off. Later view
- * commands then jog Z, store the offset and commit, or abort. stopOperation switches fast stop
+ * commands then jog Z, record or discard touch-down readings, store the offset (the mean of the
+ * readings, if any were recorded) and commit, or abort. stopOperation switches fast stop
  * back on if it was on before, and failures are shown in a message box using the texts from
  * GetText.
  */
 using System;
+using System.Collections.Generic;
 
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.IContracts;
@@ -33,6 +35,14 @@
          MoveDown,
          Apply,
          Cancel,
+         /// <summary>
+         /// Records the offset of the touch-down in progress and returns to the start height.
+         /// </summary>
+         TakeReading,
+         /// <summary>
+         /// Abandons the touch-down in progress or, if there is none, drops the last reading.
+         /// </summary>
+         DiscardReading,
       }
 
       /// <summary>
@@ -44,6 +54,19 @@
          event EventHandler<MeasureOffsetCommandArgs> CommandCalled;
          void ShowMessage(Messages theMessage);
          void SetMovementStep(double theValue_mm);
+      }
+
+      /// <summary>
+      /// Optional extension for views that display the recorded readings. Views that implement only
+      /// the base interface are measured with in the same way, but are not told the running result.
+      /// </summary>
+      public interface IMeasureDispenserOffsetZReadingsView : IMeasureDispenserOffsetZView
+      {
+         /// <summary>
+         /// Called when the measurement starts and whenever the recorded readings change. Mean and
+         /// spread are 0.0 while nothing is recorded.
+         /// </summary>
+         void SetReadings(int theCount, double theMean_mm, double theSpread_mm);
       }
 
       public enum Messages
@@ -55,6 +78,7 @@
          ServiceAreaNotDefined,
          ErrorInMovement,
          ErrorReceivingPosition,
+         ReadingsDiffer,
       }
 
       /// <summary>
@@ -80,6 +104,28 @@
       /// stopOperation can restore it.
       /// </summary>
       private bool myEnableFastStopAtEnd;
+
+      private const double cStepDown_mm = 0.05;
+      private const double cStepUp_mm = 0.01;
+      /// <summary>
+      /// Largest accepted difference between the touch-downs of one measurement. It allows for a
+      /// few upward steps, but not for a whole downward step.
+      /// </summary>
+      private const double cMaxReadingSpread_mm = 0.03;
+
+      /// <summary>
+      /// Z offsets recorded by TakeReading during the current measurement, oldest first.
+      /// </summary>
+      private readonly List<Double> myReadings = new List<Double>();
+      /// <summary>
+      /// Absolute Z height that the head returns to between two touch-downs.
+      /// </summary>
+      private double myStartZ_mm;
+      /// <summary>
+      /// True while the head has been jogged away from the start height and that touch-down has not
+      /// been recorded yet.
+      /// </summary>
+      private bool myIsTouchDownOpen;
 
       /// <summary>
       /// Kept in a field so that connectToEvents removes and adds the same delegate instance.
@@ -207,6 +253,10 @@
 			Double aOffsetZ = 0.0;
 			Double aZ;
 
+			// Readings of an earlier run must not enter this measurement.
+			this.myReadings.Clear();
+			this.myIsTouchDownOpen = false;
+
 			if (this.myPritalio == null || !this.myPritalio.IsConnected)
 				{
 				this.showMessage(Messages.ClientNotInitialized);
@@ -263,6 +313,9 @@
 				return;
 				}
 
+			// Every further touch-down of this measurement starts from the same height.
+			this.myStartZ_mm = aZ;
+
 			// The current state is read before fast stop is switched off; reversing these two
 			// lines would always record it as off.
 			this.myEnableFastStopAtEnd = this.myPritalio.Cover.IsFastStopActive;
@@ -270,7 +323,9 @@
 
 			// Tells the view the initial jog step of 0.05 mm.
 			if (this.myParameter is IMeasureDispenserOffsetZView)
-				(this.myParameter as IMeasureDispenserOffsetZView).SetMovementStep(0.05);
+				(this.myParameter as IMeasureDispenserOffsetZView).SetMovementStep(cStepDown_mm);
+
+			this.showReadings();
 			}
 
 		private void connectToEvents(IMeasureDispenserOffsetZView theView)
@@ -286,90 +341,27 @@
 
 		private void DispenserOffsetZView_CommandCalled(Object theSender, MeasureOffsetCommandArgs theEventArgs)
 			{
-			Result aResult;
-			ApplicationMode aMode;
-
-			Double aOffsetZ;
-			Point3D aPos = null;
-			IMeasureDispenserOffsetZView aView;
-
-			aView = this.myParameter as IMeasureDispenserOffsetZView;
-
 			switch (theEventArgs.Command)
 				{
 				case Commands.MoveDown:
-					aMode = this.myPritalio.ApplicationMode;
-					// The mode is switched to TeachIn only for the jog and sync. On a failed
-					// MoveRelZ the previous mode in aMode is written back before the early return.
-					this.myPritalio.ApplicationMode = ApplicationMode.TeachIn;
-
-					// Relative Z step of +0.05 mm; the view is told 0.05, and the machine is then
-					// synchronized while still in TeachIn.
-					aResult = this.myPritalio.ZAxis.MoveRelZ(0.05);
-					if (aResult != Result.OK)
-						{
-						this.myPritalio.ApplicationMode = aMode;
-						this.showMessage(Messages.ErrorInMovement);
-						return;
-						}
-
-					if (aView != null)
-						aView.SetMovementStep(0.05);
-
-					aResult = this.myPritalio.SynchronizeMachine();
-					// The previous mode is restored whether or not synchronization succeeded.
-					this.myPritalio.ApplicationMode = aMode;
-
-					if (aResult != Result.OK)
-						this.showMessage(Messages.ErrorInMovement);
-
-					break;
+					this.moveZ(cStepDown_mm, true, cStepDown_mm);
+
+					break;
+				// The step is negative, but the view receives its magnitude.
 				case Commands.MoveUp:
-					aMode = this.myPritalio.ApplicationMode;
-					this.myPritalio.ApplicationMode = ApplicationMode.TeachIn;
-
-					// Relative Z step of -0.01 mm; the view receives the magnitude 0.01.
-					aResult = this.myPritalio.ZAxis.MoveRelZ(-0.01);
-					if (aResult != Result.OK)
-						{
-						this.myPritalio.ApplicationMode = aMode;
-						this.showMessage(Messages.ErrorInMovement);
-						return;
-						}
-
-					if (aView != null)
-						aView.SetMovementStep(Math.Abs(-0.01));
-
-					aResult = this.myPritalio.SynchronizeMachine();
-					this.myPritalio.ApplicationMode = aMode;
-
-					if (aResult != Result.OK)
-						this.showMessage(Messages.ErrorInMovement);
-
-					break;
-				// Apply re-activates the dispense head and reads the Aimer position in user axes.
-				// On failure it shows a message but does not abort, so the operator can retry.
+					this.moveZ(-cStepUp_mm, true, cStepUp_mm);
+
+					break;
+				case Commands.TakeReading:
+					this.takeReading();
+
+					break;
+				case Commands.DiscardReading:
+					this.discardReading();
+
+					break;
 				case Commands.Apply:
-					aResult = this.myPritalio.Head.SetActiveHead(HeadTypes.Dispense, false);
-
-					if (aResult == Result.OK)
-						aResult = this.myPritalio.Head.GetHeadPosition(HeadTypes.Aimer, CurrentPosition.Useraxis, out aPos);
-
-					if (aResult != Result.OK || aPos == null)
-						{
-						this.showMessage(Messages.ErrorReceivingPosition);
-						return;
-						}
-
-					this.myPritalio.Dispenser.GetTopographyOffsetForCurrentPosition(out aOffsetZ);
-
-					// The stored offset is the head Z minus the topography offset and the surface
-					// height at the current position, e.g. 5.0 - (0.1 + 1.2) = 3.7.
-					aOffsetZ += this.myPritalio.Pen.GetSurfaceHeight(this.myPritalio.Dispenser.MaterialThicknessCurrentPosition_mm);
-
-					this.myPritalio.PritalioSettings.Dispenser.OffsetZ_mm = aPos.Z - aOffsetZ;
-
-					this.Commit();
+					this.applyOffsetZ();
 
 					break;
 
@@ -381,6 +373,187 @@
 				default:
 					break;
 				}
+			}
+
+		/// <summary>
+		/// Moves Z by a jog step or to an absolute height, tells the view the step and synchronizes
+		/// the machine. The application mode is TeachIn only for the duration of the call.
+		/// </summary>
+		private void moveZ(double theZ_mm, bool theIsRelative, double theViewStep_mm)
+			{
+			Result aResult;
+			ApplicationMode aMode;
+			IMeasureDispenserOffsetZView aView;
+
+			aView = this.myParameter as IMeasureDispenserOffsetZView;
+
+			aMode = this.myPritalio.ApplicationMode;
+			this.myPritalio.ApplicationMode = ApplicationMode.TeachIn;
+
+			if (theIsRelative)
+				aResult = this.myPritalio.ZAxis.MoveRelZ(theZ_mm);
+			else
+				aResult = this.myPritalio.ZAxis.MoveAbsZ(theZ_mm);
+
+			if (aResult != Result.OK)
+				{
+				this.myPritalio.ApplicationMode = aMode;
+				this.showMessage(Messages.ErrorInMovement);
+				return;
+				}
+
+			// A jog opens a touch-down; the absolute move back to the start height closes it.
+			this.myIsTouchDownOpen = theIsRelative;
+
+			if (aView != null)
+				aView.SetMovementStep(theViewStep_mm);
+
+			aResult = this.myPritalio.SynchronizeMachine();
+			// The previous mode is restored whether or not synchronization succeeded.
+			this.myPritalio.ApplicationMode = aMode;
+
+			if (aResult != Result.OK)
+				this.showMessage(Messages.ErrorInMovement);
+			}
+
+		/// <summary>
+		/// Re-activates the dispense head and derives the Z offset from the Aimer position in user
+		/// axes. On failure it shows a message but does not abort, so the operator can retry.
+		/// </summary>
+		private bool readOffsetZ(out Double theOffsetZ_mm)
+			{
+			Result aResult;
+			Point3D aPos = null;
+			Double aSurfaceZ;
+
+			theOffsetZ_mm = 0.0;
+
+			aResult = this.myPritalio.Head.SetActiveHead(HeadTypes.Dispense, false);
+
+			if (aResult == Result.OK)
+				aResult = this.myPritalio.Head.GetHeadPosition(HeadTypes.Aimer, CurrentPosition.Useraxis, out aPos);
+
+			if (aResult != Result.OK || aPos == null)
+				{
+				this.showMessage(Messages.ErrorReceivingPosition);
+				return false;
+				}
+
+			this.myPritalio.Dispenser.GetTopographyOffsetForCurrentPosition(out aSurfaceZ);
+
+			// The offset is the head Z minus the topography offset and the surface height at the
+			// current position, e.g. 5.0 - (0.1 + 1.2) = 3.7.
+			aSurfaceZ += this.myPritalio.Pen.GetSurfaceHeight(this.myPritalio.Dispenser.MaterialThicknessCurrentPosition_mm);
+
+			theOffsetZ_mm = aPos.Z - aSurfaceZ;
+			return true;
+			}
+
+		/// <summary>
+		/// Does nothing unless a touch-down is in progress, so a repeated command cannot record the
+		/// start height.
+		/// </summary>
+		private void takeReading()
+			{
+			Double aOffsetZ;
+
+			if (!this.myIsTouchDownOpen || !this.readOffsetZ(out aOffsetZ))
+				return;
+
+			this.myReadings.Add(aOffsetZ);
+			// Closed before the head moves, so a failed return does not count the contact twice.
+			this.myIsTouchDownOpen = false;
+			this.showReadings();
+
+			this.moveZ(this.myStartZ_mm, false, cStepDown_mm);
+			}
+
+		private void discardReading()
+			{
+			// A touch-down in progress is the latest step and is given up first; the recorded
+			// readings then stay as they are.
+			if (!this.myIsTouchDownOpen && this.myReadings.Count > 0)
+				{
+				this.myReadings.RemoveAt(this.myReadings.Count - 1);
+				this.showReadings();
+				}
+
+			this.moveZ(this.myStartZ_mm, false, cStepDown_mm);
+			}
+
+		/// <summary>
+		/// Stores the mean of all touch-downs and commits. If they differ too much, nothing is
+		/// stored and the operation stays open.
+		/// </summary>
+		private void applyOffsetZ()
+			{
+			Double aOffsetZ;
+			// Works on a copy, so a refused Apply does not record the current touch-down.
+			List<Double> aReadings = new List<Double>(this.myReadings);
+
+			// Without recorded readings the current position alone gives the offset.
+			if (aReadings.Count == 0 || this.myIsTouchDownOpen)
+				{
+				if (!this.readOffsetZ(out aOffsetZ))
+					return;
+
+				aReadings.Add(aOffsetZ);
+				}
+
+			if (getSpread(aReadings) > cMaxReadingSpread_mm)
+				{
+				this.showMessage(Messages.ReadingsDiffer);
+				return;
+				}
+
+			this.myPritalio.PritalioSettings.Dispenser.OffsetZ_mm = getMean(aReadings);
+
+			this.Commit();
+			}
+
+		private void showReadings()
+			{
+			IMeasureDispenserOffsetZReadingsView aView;
+
+			aView = this.myParameter as IMeasureDispenserOffsetZReadingsView;
+			if (aView != null)
+				aView.SetReadings(this.myReadings.Count, getMean(this.myReadings), getSpread(this.myReadings));
+			}
+
+		private static double getMean(List<Double> theReadings)
+			{
+			Double aSum = 0.0;
+
+			if (theReadings.Count == 0)
+				return 0.0;
+
+			foreach (Double aReading in theReadings)
+				aSum += aReading;
+
+			return aSum / theReadings.Count;
+			}
+
+		/// <summary>
+		/// Difference between the largest and the smallest reading, rounded to 0.001 mm so that
+		/// floating-point noise does not decide the comparison with the limit.
+		/// </summary>
+		private static double getSpread(List<Double> theReadings)
+			{
+			Double aMin;
+			Double aMax;
+
+			if (theReadings.Count == 0)
+				return 0.0;
+
+			aMin = theReadings[0];
+			aMax = theReadings[0];
+			foreach (Double aReading in theReadings)
+				{
+				aMin = Math.Min(aMin, aReading);
+				aMax = Math.Max(aMax, aReading);
+				}
+
+			return Math.Round(aMax - aMin, 3);
 			}
 
 		/// <summary>
@@ -423,6 +596,9 @@
 					break;
 				case Messages.ErrorReceivingPosition:
 					aText = "Position report error. Operation aborted";
+					break;
+				case Messages.ReadingsDiffer:
+					aText = "The readings differ too much. Discard the last touch-down and repeat it.";
 					break;
 				case Messages.ClientNotInitialized:
 					aText = "No PRITALIO is connected.";
